On phones and tablets the cannon only ever looks at the first touch in the touch list, and that causes wrong shots. A finger resting on the screen stops a second finger from aiming at all. When two fingers are down, the cannon can jump to the other finger, lose the shot of the finger that was aiming, and then fire where the other finger lifts. A touch that the system cancels still fires a comet on the next frame. The finger that starts an aim on the playfield should be the only one that turns and fires the cannon, and a cancelled touch should fire nothing.

Right now the mobile branch of `Update` reads `Input.touches` and uses only `touches[0]`. It sets `pressed` when that touch's phase is `Began` and `held` whenever the phase is not `Ended`. `pointerSeen` is false only when there are no touches at all. Everything after that, including the pause-button raycast, the rotation and the release, assumes the first touch in the list is the finger that started the aim. Nothing records which finger that was.

That assumption breaks in several ways. First, suppose one finger rests on the screen, so its touch stays `Stationary`, and another finger taps the playfield. If the resting finger is `touches[0]`, `pressed` never becomes true and the tap does nothing.

Second, suppose finger A is aiming and finger B comes down. When A lifts, the frame can list B first, as `Stationary`. Then `held` stays true and A's shot is lost. On the next frame only B is in the list, so the cannon turns toward B. When B finally lifts, the cannon fires at B's point, even though B's press never went through the pause-button check.

Third, a touch in phase `Canceled` counts as held, because the only test is `!= Ended`. On the next frame there are no touches, so `pointerSeen` and `held` are both false, the release branch runs, and `Shoot(targetPoint)` fires at the last aimed point. A system gesture or an interruption therefore shoots a comet the player never released.

The cause of all three is the same. The cannon does not remember which finger owns the aim. I want the cannon to keep the `fingerId` of the touch whose `Began` passed the pause-button raycast, and to follow that id until the touch ends. While nothing is aiming, it should accept the first touch in the list that has just begun, whatever its position in the list. Any other finger should then be ignored.

I keep this in a new private field, `aimingFinger`, with a sentinel `NO_FINGER` of -1 for "nobody". The lookup goes in a small helper, `ReadAimingTouch`. While `aiming` is true, the helper returns the touch with the matching `fingerId`. Otherwise it returns the first `Began` touch. It returns false when neither exists. `Touch` is a struct, so the out parameter gets `new Touch()` on the false path.

I prefer a helper to an inline loop because `Update` is already long, and the rule "which touch is ours" deserves its own doc comment. The desktop branch keeps using the mouse as it does now. The mouse has one pointer, so `finger` simply stays `NO_FINGER` there.

A cancelled touch needs its own outcome, distinct from an ordinary release. So I add a `cancelled` flag. It is true when the followed touch is in phase `Canceled`. It is also true when the aim is live but the followed finger has vanished from the list without an `Ended`, which can only mean the system dropped the touches. `held` now excludes `Canceled` as well as `Ended`, so the release branch runs on the cancelling frame itself. In the release branch, I compute `fire` as `!cancelled && !powerUpTaken`. I then stop aiming, clear `powerUpTaken`, and call `Shoot` only if `fire` is true.

For an ordinary release this matches the current rule exactly: a press that took a power-up fires nothing and has its flag cleared. A cancelled press that took a power-up also gets its flag cleared, so the next shot is not swallowed.

I considered keeping the current "no touches means release" behaviour and only adding `Canceled` to the `held` test. That would stop the cancel shot, but it would leave both the finger-swapping problem and the resting-finger problem. I also considered scanning every touch for any `Ended` phase. That would fire for whichever finger lifts first, which is the wrong finger just as often. Following the id is the only approach that gives one owner per aim.

Every place that ends an aim must also forget the finger. Otherwise a later press could be matched against a stale id. Those places are the pause branch at the top of `Update`, `Init`, `Clear(false)` and the release. I add a small `StopAiming` that sets `aiming` to false and `aimingFinger` to `NO_FINGER`, and I use it in all four places.

When a press is tested against `buttonPauseCollider`, I set `aimingFinger` to the pressing finger if the press aims, and to `NO_FINGER` if it hit the button. A finger that pressed the pause button then shows up as `Moved` or `Stationary` on later frames. Since it is no longer `Began`, the helper never picks it up, so it cannot start an aim later. This keeps the promise in the existing comment that a press on the pause button never fires.

Here is an example under the current lines. Touches are [A Stationary, B Began]: `pressed` is false and nothing aims. Under the new lines, the helper skips A, returns B as `Began`, the raycast misses the button, and `aimingFinger` becomes B's id. B then turns the cannon and fires when its phase reaches `Ended`.

A second example: A is aiming and the system cancels it. Under the current lines, that frame rotates, and the next frame, with zero touches, calls `Shoot`. Under the new lines, `held` is false and `cancelled` is true on the cancelling frame, so the aim stops and nothing fires. If the cancel frame were missed and the list came back empty while aiming, `pointerSeen` is false, `cancelled` is true, and again nothing fires.

Other edge cases work out as follows. A second finger that begins while A aims is ignored, because the helper only matches A's id while `aiming` is true. Unity reuses `fingerId` values, but only after a touch ends, and by then the release has already cleared `aimingFinger`. Nothing outside this class reads the new field, and no static shared with the comets or power-ups changes. `Shoot`, the colour draw and the timers are untouched.

Tests should pin four things: that a resting finger does not block a tap elsewhere, that lifting the aiming finger fires toward its own point even when another finger stays down, that a `Canceled` touch fires no comet, and that a press on the pause button never starts an aim even when another finger is already down.

@@ -61,6 +61,12 @@
 	private Transform[] cometPrefabList = new Transform[COMET_NAMES.Length];
 	private int currentColor;
 	private bool aiming;
+	private static int NO_FINGER = -1;
+	/// <summary>
+	/// The fingerId of the touch that aims, followed until it lifts so that other fingers on the
+	/// screen neither turn nor fire the cannon. NO_FINGER while nothing aims, and with the mouse.
+	/// </summary>
+	private int aimingFinger = NO_FINGER;
 	private Vector3 targetPoint;
 
 	private Transform cannonTransform;
@@ -91,7 +97,7 @@
 		EndPowerUps();
 		currentCometsOnScreen = 0;
 		powerUpTaken = false;
-		aiming = false;
+		StopAiming();
 		cannonTransform.rotation = Quaternion.identity;
 		DrawNextColor();
 	}
@@ -100,7 +106,7 @@
 		// Time is still stopped on the frame that a resume button ends a pause: that press is
 		// the button's. A pause ends the aiming, so a press held into it never fires.
 		if (LoopHandler.gameInPause || Time.deltaTime == 0) {
-			aiming = false;
+			StopAiming();
 			return;
 		}
 
@@ -117,18 +123,26 @@
 		}
 
 		// Only a press that starts on the playfield aims: a press on the pause button, or one held
-		// over from a pause, never fires.
+		// over from a pause, never fires. On a touch screen the finger of that press is the only
+		// one followed, and a touch that the system cancels fires nothing.
 		bool pointerSeen = true;
 		bool pressed = false;
 		bool held = false;
+		bool cancelled = false;
+		int finger = NO_FINGER;
 		Vector3 pointer = Vector3.zero;
 		if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS || LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID) {
-			Touch[] touches = Input.touches;
-			pointerSeen = touches.Length > 0;
+			Touch touch;
+			pointerSeen = ReadAimingTouch(out touch);
 			if (pointerSeen) {
-				pointer = touches[0].position;
-				pressed = touches[0].phase == TouchPhase.Began;
-				held = touches[0].phase != TouchPhase.Ended;
+				pointer = touch.position;
+				finger = touch.fingerId;
+				pressed = touch.phase == TouchPhase.Began;
+				held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				cancelled = touch.phase == TouchPhase.Canceled;
+			} else {
+				// The aiming finger is gone without lifting: the system took the touches away.
+				cancelled = true;
 			}
 		} else {
 			pointer = Input.mousePosition;
@@ -139,6 +153,7 @@
 		if (pressed) {
 			RaycastHit hit;
 			aiming = !buttonPauseCollider.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, 20);
+			aimingFinger = aiming ? finger : NO_FINGER;
 		}
 		if (!aiming) return;
 
@@ -146,9 +161,11 @@
 		if (held) {
 			cannonTransform.Rotate(0, 0, ComputeOrientedAngleFast(cannonTransform.up, targetPoint - cannonTransform.position));
 		} else {
-			aiming = false;
-			if (powerUpTaken) powerUpTaken = false;
-			else Shoot(targetPoint);
+			// A cancelled touch fires nothing, nor does the release of a press that took a power-up.
+			bool fire = !cancelled && !powerUpTaken;
+			StopAiming();
+			powerUpTaken = false;
+			if (fire) Shoot(targetPoint);
 		}
 	}
 
@@ -157,8 +174,16 @@
 			Destroy(gameObject);
 		else {
 			EndPowerUps();
-			aiming = false;
-		}
+			StopAiming();
+		}
+	}
+
+	/// <summary>
+	/// Ends the aim and forgets its finger, so the next aim starts only from a new press.
+	/// </summary>
+	private void StopAiming() {
+		aiming = false;
+		aimingFinger = NO_FINGER;
 	}
 
 	/// <summary>
@@ -238,6 +263,27 @@
 	}
 
 	/// <summary>
+	/// The touch that aims: while an aim goes on, the one with the aiming finger's fingerId; else the
+	/// first touch that has just begun. Returns false when there is no such touch.
+	/// </summary>
+	private bool ReadAimingTouch(out Touch aimingTouch) {
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++) {
+			if (aiming) {
+				if (touches[i].fingerId == aimingFinger) {
+					aimingTouch = touches[i];
+					return true;
+				}
+			} else if (touches[i].phase == TouchPhase.Began) {
+				aimingTouch = touches[i];
+				return true;
+			}
+		}
+		aimingTouch = new Touch();
+		return false;
+	}
+
+	/// <summary>
 	/// Where the pointer's ray meets the playfield's plane.
 	/// </summary>
 	private Vector3 PointOnPlayfield(Vector3 screenPoint) {
